The console output from building a dribbling target is close to useless. It prints an unlabelled id and a bare row count, and says nothing when the attack-area row is missing or when the carrier's z matches none of the cases, which leaves a target z and speed factor of 0. Make the messages identifiable and tell us which carrier, which table row and which case led to the destination. Report a missing row and an unmatched position clearly. The two old log lines and the "chaos state" wording may be replaced. Chosen targets, speeds and failures must stay as they are.

The constructor currently writes two lines to the console on each call: "XXXX Id is:" followed by the id, and then a bare number, which is atkAreas.Length. Neither says which class wrote it or which player it concerns. With several carriers over a match, the reader gets a stream of ids and counts that cannot be tied to anyone, and nothing at all about the destination finally stored in withBallTarget.

The lookup is the first place where silence hurts. atkArea comes from FirstOrDefault, and the next line reads atkArea.X1 without checking that a row was found. AttackArea is probably a class, so a missing row surfaces as a null reference there, with no mention of the keys that produced the id. The id formula can plausibly produce such a miss: its comment says rows start at aiId 3, yet the condition only requires aiId to be at most 8, so 1 and 2 get through.

Take aiId 2 and cardPosition 4. The id is (2 - 3) * 11 + 3, which is -8. Today the console shows "XXXX Id is:-8", then the row count, then most likely the exception. With the new lines an error appears first, saying there is no AttackArea row with id -8, among how many rows, and for which carrier with cardPosition 4 and aiId 2. The exception then follows as before. By contrast, aiId 5 with cardPosition 4 still gives 25, and if that row exists no error is written.

I am deliberately not turning the missing row into a fallback or an early return. That would change what the carrier does, and what a sensible default area would be is a design question for whoever owns the table. The job here is to make the failure explain itself. For the check I use Any with the same predicate as the lookup, rather than comparing the result with null, because it asks directly whether the row exists and does not depend on how AttackArea is declared.

The second silent case sits in the branch chains. For team A the comparisons are below Y1, then at least Y1 and below 42.5, then above 42.5. A carrier at exactly 42.5 with Y1 at or below that value satisfies none of them. Team B mirrors this at -42.5. forceMove_y then keeps its initial 0 and velocityFactor is never assigned, so the target lies at z 0 with a speed factor of 0, and nobody is told.

With Y1 at 40 and a team A carrier at z 42.5, the present lines quietly produce target z 0 and factor 0. The new lines produce the same numbers, plus a warning that z 42.5 matches no dribbling case with Y1 40. Widening one comparison to include 42.5 would be a small fix, but it changes where the carrier goes, so it belongs in a separate decision. The warning is what would show whether the case ever occurs in play.

To detect this I record the branch taken in a local string, zone, which starts as null and is set in each of the six branches. The alternative is to test velocityFactor for 0 at the end, but that infers the cause from a result and would break if a branch ever used 0 on purpose. An explicit marker also feeds the closing message, so the same variable explains the normal cases. If Y1 is above 42.5, a carrier at 42.5 takes the first branch and correctly triggers no warning.

The branch for a carrier in neither team already warns, but "chaos state:god bless u" tells the reader nothing. It gets the carrier's name and the actual consequence. It also sets zone, so the check for an unmatched z does not add a second, misleading warning about the same carrier. When cardPosition is 1 or aiId exceeds 8, the id stays 0 by design, so that is only an ordinary log line, not a warning.

On volume, an ordinary construction goes from two lines to one summary, written after withBallTarget is set. It holds the starting z, the target, the zone, the speed factor, the id and the area values. The id 0 case writes two lines, and the unusual cases add a warning or an error. I format the vector with three decimals because its default text can round away the 0.105 height. A shared prefix makes the messages easy to filter in the Console.

A test should pin down that results do not move: for a fixed random seed, withBallTarget and velocityFactor are the same as now on each side of Y1 and of 42.5, for both teams. It should also expect exactly one warning at 42.5 for team A and at -42.5 for team B when the limit is already passed, one warning for a carrier in neither team, and an error naming the id when no row matches. None of the new calls draws a random number, so the sequence of draws is unaffected.

@@ -27,22 +27,37 @@
 
     public float velocityFactor;    // 带球速度因子
 
+    // Prefix of every message from this class, for filtering in the Console.
+    // Log: the outcome of each construction. Warning: no branch chose a target.
+    // Error: the attack-area row is missing.
+    const string LogTag = "[DribblingTarget] ";
+
     public DribblingTarget(Football football, Baller currentBaller)
     {
         //datatable
         var cardPosition = (int)currentBaller.scopeOfActivities.cardPosition;
         var aiId = CCEntityFactory.create<Tactics>(currentBaller.team.data.lineup.tacticsAttackId).aiId;      //1-17
+        // Names the carrier and both lookup keys in the messages below.
+        string carrier = currentBaller.transform.name
+            + " (cardPosition " + cardPosition + ", aiId " + aiId + ")";
         if (cardPosition != 1 && aiId <= 8)
         {
             // Rows come eleven per tactic, starting at aiId 3; for example, aiId 5 and
             // cardPosition 4 give id 2*11+3 = 25. Otherwise id keeps its default of 0.
             id = (aiId - 3) * 11 + (cardPosition - 1);
         }
-
-        Debug.Log("XXXX Id is:" + id);
+        else
+        {
+            Debug.Log(LogTag + carrier + " has no attack-area id of its own, looking up id " + id);
+        }
 
         var atkAreas = CCEntityFactory.createBySource<AttackArea>();
-        Debug.Log(atkAreas.Length);
+        if (!atkAreas.Any(a => { return a.id == id; }))
+        {
+            // The reads below rely on this row, so say which one is missing before they fail.
+            Debug.LogError(LogTag + "no AttackArea row with id " + id
+                + " among " + atkAreas.Length + " rows, for " + carrier);
+        }
         var atkArea = atkAreas.FirstOrDefault(a => { return a.id == id; });
         X1 = atkArea.X1;
         X2 = atkArea.X2;
@@ -50,6 +65,7 @@
 
         float x = Random.Range(X1, X2);
         float ballerZ = currentBaller.transform.position.z;
+        string zone = null;     // branch that chose the target, for the log only
         float offset_direction = 0;       
         float forceMove_y = 0;       
         
@@ -61,16 +77,19 @@
             // narrows to ±3.66.
             if (ballerZ < Y1)
             {
+                zone = "short of limit";
                 forceMove_y = offset_direction * Y1;
                 velocityFactor = 0.7f;
             }
             else if (ballerZ >= Y1  && ballerZ < 42.5f)
             {
+                zone = "past limit";
                 forceMove_y = 52.5f;
                 velocityFactor = 0.8f;
             }
             else if (ballerZ > 42.5f)
             {
+                zone = "near goal";
                 x = Random.Range(-3.66f, 3.66f);
                 forceMove_y = 52.5f;
                 velocityFactor = 0.8f;
@@ -81,16 +100,19 @@
             offset_direction = -1;
             if (ballerZ > offset_direction * Y1)
             {
+                zone = "short of limit";
                 forceMove_y = offset_direction * Y1;
                 velocityFactor = 0.7f;
             }
             else if (ballerZ <= offset_direction * Y1 && ballerZ > -42.5f)
             {
+                zone = "past limit";
                 forceMove_y = -52.5f;
                 velocityFactor = 0.8f;    
             }
             else if (ballerZ < -42.5f)
             {
+                zone = "near goal";
                 x = Random.Range(-3.66f, 3.66f);
                 forceMove_y = -52.5f;
                 velocityFactor = 0.8f;
@@ -98,9 +120,27 @@
         }
         else
         {
-            Debug.LogWarning("chaos state:god bless u");
+            zone = "none, unknown team";
+            Debug.LogWarning(LogTag + carrier
+                + " is in neither teamA nor teamB, target z and velocityFactor stay 0");
+        }
+
+        if (zone == null)
+        {
+            // Past the limit, a z of exactly 42.5 (team A) or -42.5 (team B) fits no branch above.
+            zone = "none, z not covered";
+            Debug.LogWarning(LogTag + carrier + " at z " + ballerZ
+                + " matches no dribbling case with Y1 " + Y1
+                + ", target z and velocityFactor stay 0");
         }
 
         withBallTarget = new Vector3(x, 0.105f,forceMove_y);
+
+        Debug.Log(LogTag + carrier + " at z " + ballerZ
+            + " dribbles to " + withBallTarget.ToString("F3")
+            + ", zone: " + zone
+            + ", velocityFactor: " + velocityFactor
+            + ", attack area id: " + id
+            + ", X1: " + X1 + ", X2: " + X2 + ", Y1: " + Y1);
     }
 }
